The weather panel can stop showing a report it already has. Pressing refresh sets every label to "N/A", and if the update fails or brings nothing new they stay that way; a host that supplies its own report with EventBounded off loses it for good. If the control's window handle is recreated, the panel never follows METAR updates again. A report handed over before the window exists is dropped. The panel should show its report again after every refresh, keep following updates for as long as it lives, and display an early report once it loads.

The panel has one job: to show the METAR it has. I find three situations in which it has one and shows nothing, or shows an old one, and they share a cause. Drawing depends on an update event arriving at the right moment, and nothing puts the report back when that event does not come or no longer reaches the control.

The refresh handler is the plainest case. RefreshMetar calls InMaintenanceMode, which puts the labels to "N/A", then awaits UpdateStationMetar and ends. Its own comment admits that it does not redraw after the update finishes, although the summary above it promises to update the display. When the update stores a new report, the static event probably fires and hides the gap. When the call throws, the catch block only logs, and the panel stays empty.

Take a panel with EventBounded true and a valid report on screen, and a user who presses refresh while the service cannot be reached. Under the present lines the labels go to "N/A", the exception is logged, and the stored report stays hidden until some later update event arrives. Under the new lines the same exception is logged, then the finally block calls RedrawMetar, which goes through RefreshDisplay and shows the stored METAR again.

With EventBounded false it is worse. The flag closes the MetarUpdated path, so even a successful update does not bring anything back. The host has pushed its report through SetMetarData, the refresh wipes it, and the control keeps no copy. The only cure today is for the host to push again, and it has no evident way to know that it should.

The second situation is the subscription. The constructor adds RefreshDisplay to MetarUpdatedEvent once, while OnHandleDestroyed removes it every time a handle goes away. Windows Forms may destroy and recreate the handle of a living control, for example when a property that affects the window style changes. After that the constructor does not run again, so the control is alive, visible and deaf to every further update.

The third is the early hand-over. SetMetarData returns at once when no handle exists, and the report is simply forgotten. A host with EventBounded false that fills the panel while building its form gets nothing: the call returns at the guard, and the Load handler calls RefreshDisplay, which is gated by the same flag. With report A pushed that way, nothing of A is drawn now; with the new lines A is remembered before the guard, and Load draws it.

For the subscription I move the += into an OnHandleCreated override, so it pairs with the -= in OnHandleDestroyed. I considered leaving the constructor alone and moving the unsubscription to disposal instead. That would also survive recreation, but it keeps a control that never gets a window reachable from the static event until someone disposes of it. Pairing on the handle fits RefreshDisplay, which ignores events without a handle anyway, so nothing useful is lost between construction and the first handle.

There is a short gap while a handle is being recreated, in which an event raised on another thread finds no subscriber. I close it by redrawing in OnHandleCreated when RecreatingHandle is true. On a first creation that property is false and Load does the drawing, so the panel is not drawn twice at start-up. The subscription comes before the redraw, so an update that lands between the two is at worst drawn twice and never missed.

For the data I keep the last METAR given to SetMetarData in dobj_LastMetar. A second field, bold_MetarReceived, tells apart a host that has pushed null from one that has pushed nothing. Without it, either a deliberate null would be forgotten, or Load on an unbound panel that nobody has filled would start overwriting its texts with the result of a null report. With the flag, such a panel is left alone on Load as it is today.

RedrawMetar then decides which report counts. When EventBounded is true it goes through RefreshDisplay, so the shared current METAR wins, just as it does on every update event. Otherwise it hands the remembered report back to SetMetarData. I do not use the remembered copy in both modes, because after a successful refresh a bound panel must show what has just been stored and not what it displayed before.

A simpler answer to the refresh problem would be not to clear the panel at all. I prefer to keep the clearing, since it is the only sign in this handler that the button has done something, and the old report returning afterwards is clear enough. I put the redraw in a finally block and not after the await, because the failing path is exactly the one that needs it. If the event has already redrawn the panel during a successful update, the second drawing shows the same data and does no harm.

The await may finish after the control has been closed. That is safe: SetMetarData checks IsDisposed and IsHandleCreated before it touches any label, and RefreshDisplay has the same guard according to the comment there. The redraw also needs no marshalling of its own, because the handler starts from the button on the UI thread and the await comes back to it. Two quick clicks still start two updates as they do now; each ends with a redraw, so the final state is a report.

Callers keep compiling, since no public member changes. I know that the CHRON main control creates this panel and sets EventBounded to true, and that the main form holds one too. For a bound panel the visible differences are that the stored report comes back after a refresh and that updates continue after a recreated handle. The comments at the top of the file, on the flag and on Load describe the old wiring, so they have to change along with the code.

A test should pin down four things. A refresh whose update throws leaves a bound panel showing the stored report. The same refresh on an unbound panel shows the host's last report. After a recreated handle and its own redraw, one MetarUpdatedEvent draws a bound panel once more, which proves there is exactly one subscription and not zero or two. A report pushed before the handle exists appears after Load when EventBounded is false, while an unbound panel that has received nothing is not touched by Load.

@@ -1,11 +1,14 @@
 /*
- * Shows a decoded METAR in this control as three condition pictures and four text labels. The
- * constructor subscribes RefreshDisplay to the static ProgramStorage.MetarUpdatedEvent, and
- * OnHandleDestroyed removes that subscription. Both that event and the Load handler go through
- * RefreshDisplay, which marshals onto the UI thread before MetarUpdated reads
- * WeatherStorage.CurrentMetar and passes it to SetMetarData. SetMetarData first resets everything
- * through InMaintenanceMode, then fills in only what the METAR provides. The refresh button clears
- * the display and awaits a station METAR update.
+ * Shows a decoded METAR in this control as three condition pictures and four text labels.
+ * OnHandleCreated subscribes RefreshDisplay to the static ProgramStorage.MetarUpdatedEvent, and
+ * OnHandleDestroyed removes that subscription, so the control follows updates whenever it has a
+ * window handle, also after that handle has been recreated. The event goes through RefreshDisplay,
+ * which marshals onto the UI thread before MetarUpdated reads WeatherStorage.CurrentMetar and
+ * passes it to SetMetarData. Load, a recreated handle and the end of a refresh go through
+ * RedrawMetar, which takes the same path when EventBounded is true and otherwise shows the last
+ * METAR given to SetMetarData. SetMetarData first resets everything through InMaintenanceMode, then
+ * fills in only what the METAR provides. The refresh button clears the display, awaits a station
+ * METAR update and then redraws, whether or not the update succeeded.
  */
 using System;
 using System.ComponentModel;
@@ -25,17 +28,26 @@
     public partial class UCWeatherInfo : NORDABEXControlBase
     {
         /// <summary>
-        /// Gates only the MetarUpdated path, which covers both the Load refresh and the event
-        /// refresh; SetMetarData can still be called directly when this is false.
+        /// Gates the MetarUpdated path and tells RedrawMetar which METAR to show; SetMetarData can
+        /// still be called directly when this is false.
         /// </summary>
         private bool bold_EventBounded = true;
 
+        /// <summary>
+        /// The METAR most recently given to SetMetarData, kept so that it can be drawn again after
+        /// the display was cleared or when it arrived before the window handle existed.
+        /// </summary>
+        private DecodedMetar dobj_LastMetar = null;
+
+        /// <summary>
+        /// True once SetMetarData has been called. Null is a legal METAR argument, so the field
+        /// above cannot tell "nothing received yet" from "no METAR available".
+        /// </summary>
+        private bool bold_MetarReceived = false;
+
         public UCWeatherInfo()
         {
             this.InitializeComponent();
-            // The event is static, so this subscription keeps the control reachable from
-            // ProgramStorage until OnHandleDestroyed removes it.
-            ProgramStorage.MetarUpdatedEvent += new ProgramStorage.MetarUpdatedHandler(this.RefreshDisplay);
         }
 
         #region "Properties"
@@ -54,19 +66,51 @@
         #endregion
 
         /// <summary>
-        /// Load fills the control with whatever METAR is already stored, without waiting for the
-        /// next update event. Any failure is logged instead of breaking the host's load.
+        /// Load fills the control with the METAR that is already stored, or with the one a host
+        /// handed over early, without waiting for the next update event. Any failure is logged
+        /// instead of breaking the host's load.
         /// </summary>
         private void UCWeatherInfo_Load(object dobj_Sender, EventArgs dobj_Args)
         {
             try
             {
+                this.RedrawMetar();
+            }
+            catch (Exception dobj_Ex)
+            {
+                LogWriter.Write(dobj_Ex);
+            }
+        }
+
+        /// <summary>
+        /// Draws the METAR this control is expected to show, without needing an update event
+        /// </summary>
+        private void RedrawMetar()
+        {
+            if (this.bold_EventBounded)
+            {
+                // The shared current METAR wins here, as it does for every update event.
                 this.RefreshDisplay();
             }
-            catch (Exception dobj_Ex)
-            {
-                LogWriter.Write(dobj_Ex);
-            }
+            else if (this.bold_MetarReceived)
+            {
+                // The host supplies the data itself, so its last METAR is the one to show.
+                this.SetMetarData(this.dobj_LastMetar);
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Subscribing per handle pairs with OnHandleDestroyed, so a recreated handle gets its
+            // updates back. The event is static, so this subscription keeps the control reachable
+            // from ProgramStorage until OnHandleDestroyed removes it.
+            ProgramStorage.MetarUpdatedEvent += new ProgramStorage.MetarUpdatedHandler(this.RefreshDisplay);
+
+            // An update raised while the handle was being recreated found no subscriber. On the
+            // first creation Load does the drawing.
+            if (this.RecreatingHandle) this.RedrawMetar();
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
@@ -116,6 +160,11 @@
         /// <param name="metar">Metar information to display</param>
         public void SetMetarData(DecodedMetar metar)
         {
+            // Remembered before the guard, so a METAR that arrives too early to be drawn is still
+            // there for RedrawMetar.
+            this.dobj_LastMetar = metar;
+            this.bold_MetarReceived = true;
+
             // The same handle guard as RefreshDisplay, because this public method can be called
             // directly from a host.
             if (this.IsDisposed || !this.IsHandleCreated) return;
@@ -327,8 +376,8 @@
         {
             try
             {
-                // The labels read "N/A" until RefreshDisplay or SetMetarData runs again; this
-                // handler does not redraw after the update finishes.
+                // The labels read "N/A" only while the update runs; the finally block below draws
+                // the METAR again.
                 InMaintenanceMode();
 
                 UpdateManagement updateManagement = new UpdateManagement();
@@ -340,6 +389,12 @@
             {
                 LogWriter.Write(dobj_Ex);
             }
+            finally
+            {
+                // Runs after a failed update too, and when no update event was raised, so the
+                // display never stays cleared while there is a METAR to show.
+                this.RedrawMetar();
+            }
         }
     }
 }
